The agent tests check the wait between passes with only one server setting: the signature answer always carries an updateFrequency of 90. A fixed 90-minute wait after a good pass would pass that check just as well as one taken from the server. The canned answer cannot be changed per test, so there is no way to show the wait follows the server. I want the tests to serve different update frequencies and to check that the wait after a successful pass is exactly the frequency the server sent. That is the setting administrators use to control how often clients poll.

Today the in-memory server is a static method, Serve, handed to the ServingHandler in a field initializer. For every host other than the OpenID and geolocation hosts, it returns one fixed JSON body. That body sets "updateFrequency": 90, and the only test that checks a successful pass's wait asserts that _time.Delays equals a single TimeSpan.FromMinutes(90). The failure test asserts a one-hour wait. So the suite shows only two wait lengths, 90 minutes and 60 minutes, and nothing proves the 90 comes from the server rather than being a constant in the agent.

That is a real gap for this file. The header comment promises the suite runs the whole agent as the app wires it, and the update frequency is one of the few server settings with a directly observable effect: the delay handed to the time provider. A regression that ignores the setting, truncates it, or reads it in the wrong unit would only be caught if 90 happened to come out wrong.

The cheapest fix would be to copy the whole signature JSON into a second static method with a different number and add a test that uses it. I do not want two near-identical canned answers that drift apart. I prefer one answer whose update frequency is a knob each test can turn, defaulting to today's 90, so the existing tests keep serving exactly the body they serve now.

A knob per test means Serve has to read per-instance state, so it stops being static and reads a new int field, _updateFrequency, initialised to 90. xUnit creates a new class instance per test, as the existing comment on _handler already says. So a test that sets the field cannot leak into another test, and the parallel test collections cannot see each other's value either.

Once Serve is an instance method, the field initializer private readonly ServingHandler _handler = new ServingHandler(Serve) no longer compiles, because a field initializer cannot refer to an instance member. The handler therefore moves into a constructor: the field stays readonly and is assigned there with the same Serve method group. I considered keeping Serve static and passing the frequency some other way, such as a static field or a thread-static. Those would make the parallel-safety argument depend on xUnit's scheduling rather than on instance isolation. The constructor is the honest form.

The JSON body is a verbatim string that spans several lines. I split it at the number: the verbatim literal ends right after ""updateFrequency"": , the value is concatenated in, and a new verbatim literal resumes with ", ""removeExistingSignatures"" and the rest of the line. The leading whitespace of that line stays inside the first literal, so with the default of 90 the text sent is character for character what it is now. I format the number with CultureInfo.InvariantCulture so the JSON never depends on the test machine's culture. Plain int formatting adds no group separators by default anyway, but the JSON is wire data and should say so. That needs a using System.Globalization import, placed alphabetically before System.IO.

For the new test I want a Theory over several frequencies, not a single Fact. One extra value could still match by coincidence with some internal default. I pick 30, 120 and 240: none is 90, and none is 60, the failure wait, so a pass that silently failed and fell back to the hour would not slip through as a match. I keep away from extreme values. The agent probably enforces some sane range on the server's value, and pinning a clamp is a different question from pinning that the value is honoured.

Each case mirrors the first test's setup because the pass has to succeed and reach the signature service: an OutlookSandbox, one profile account with a valid address written by WriteAccount, and cancellation from _time.OnDelay so the loop ends after the first wait. Without an account the updater probably never asks the server, and the wait would then not reflect updateFrequency at all. The sandbox is used only for its setup and teardown, so it is held by a using statement without a variable.

The assertions, in order: the status is Cancelled, which shows the loop ended where the test cut it off rather than by uninstall; no UpdateFailed entry appears, which rules out the one-hour fallback explaining the result; and _time.Delays equals exactly one TimeSpan.FromMinutes(minutes). The single-element array matters. It shows the wait before the next pass is the only delay taken, as the header comment says, and a stray extra delay would fail the test.

Worked examples: under the present lines every test gets "updateFrequency": 90, so the first test records [01:30:00], and a test wanting 30 has no way to ask for it. Under the new lines, the theory case with minutes = 30 serves "updateFrequency": 30 and expects [00:30:00]. The case with minutes = 240 serves "updateFrequency": 240 and expects [04:00:00]. The first test never touches the field, so it still serves 90 and still expects [01:30:00].

The failure test is untouched. The pass fails reading Outlook profiles before any signature request, so the served frequency plays no part there. The uninstall test makes no request at all and still asserts an empty Requests list.

Comments that go stale need mending. The doc comment on _handler now also explains why the handler is built in the constructor. The new field gets its own comment saying which tests set it. The Serve summary now says that the signature answer's updateFrequency is the current test's value. The header comment's list of what the suite checks gains the wait taken from the server's update frequency. The first test's comment, "The server's updateFrequency of 90 becomes a 90-minute wait", stays true because 90 is still the default.

Nothing outside this file changes. ServingHandler still receives a method with the same parameters and return type, only bound to an instance now. RunAsync, WriteAccount and the recording fakes are used exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Runs the whole agent as the app wires it, using the sandboxed registry, the real file system and
  * an in-memory handler for the OpenID, geolocation and signature service hosts. It checks one full
- * pass, the stop when the agent is uninstalled, and the wait after a failed pass. Tests end the
+ * pass, the wait the server's update frequency sets after a good pass, the stop when the agent is
+ * uninstalled, and the wait after a failed pass. Tests end the
  * agent's loop by cancelling from the time provider's OnDelay hook, so the one delay recorded is
  * the wait before the next pass.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,9 +35,21 @@
         private readonly RecordingTimeProvider _time = new RecordingTimeProvider();
         /// <summary>
         /// xUnit creates a new instance for each test, so this handler's request list only holds
-        /// the current test's traffic.
-        /// </summary>
-        private readonly ServingHandler _handler = new ServingHandler(Serve);
+        /// the current test's traffic. The handler is built in the constructor because it serves
+        /// through an instance method that reads the current test's settings.
+        /// </summary>
+        private readonly ServingHandler _handler;
+
+        /// <summary>
+        /// The updateFrequency, in minutes, that the signature answer carries. Tests that pin the
+        /// wait between passes set it before running the agent; the others keep 90.
+        /// </summary>
+        private int _updateFrequency = 90;
+
+        public SignatureUpdateAgentTests()
+        {
+            _handler = new ServingHandler(Serve);
+        }
 
         [Fact]
         public async Task OnePassWritesTheSignaturesOfAProfileAddressAndAppliesItsSettings()
@@ -73,6 +87,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(30)]
+        [InlineData(120)]
+        [InlineData(240)]
+        public async Task TheWaitAfterASuccessfulPassFollowsTheServersUpdateFrequency(int minutes)
+        {
+            using (new OutlookSandbox())
+            {
+                // A valid address makes the pass reach the signature service, whose answer
+                // carries the frequency under test.
+                WriteAccount("00000001", "a@contoso.com");
+                _updateFrequency = minutes;
+                var cancel = new CancellationTokenSource();
+                // Only the wait after the first pass is recorded before the loop is cancelled.
+                _time.OnDelay = cancel.Cancel;
+
+                var status = await RunAsync(installed: true, cancel.Token);
+
+                Assert.Equal(SignatureUpdateAgent.CompletionStatuses.Cancelled, status);
+                // A failed pass would wait an hour instead, so the pass must not have failed.
+                Assert.DoesNotContain(_log.Entries, e => e.Item1 == EventId.UpdateFailed);
+                Assert.Equal(new[] { TimeSpan.FromMinutes(minutes) }, _time.Delays);
+            }
+        }
+
         [Fact]
         public async Task StopsWithoutAPassWhenTheAgentIsUninstalled()
         {
@@ -111,9 +150,10 @@
 
         /// <summary>
         /// Every host other than the OpenID and geolocation hosts, including the signature service,
-        /// gets the signature answer, which has no defaultReply.
-        /// </summary>
-        private static HttpResponseMessage Serve(HttpRequestMessage request, string body)
+        /// gets the signature answer, which has no defaultReply and whose updateFrequency is the
+        /// current test's _updateFrequency.
+        /// </summary>
+        private HttpResponseMessage Serve(HttpRequestMessage request, string body)
         {
             string json;
             switch (request.RequestUri.Host)
@@ -126,7 +166,7 @@
                     break;
                 default:
                     json = @"{ ""settings"": { ""defaultNew"": ""0b4f3a52-6f4e-4c1a-9d55-3f0e8a7c2b11"", ""disableSignatureSelection"": false,
-                        ""updateFrequency"": 90, ""removeExistingSignatures"": false, ""allowRoamingSignatures"": false },
+                        ""updateFrequency"": " + _updateFrequency.ToString(CultureInfo.InvariantCulture) + @", ""removeExistingSignatures"": false, ""allowRoamingSignatures"": false },
                       ""signatures"": [ { ""id"": ""0b4f3a52-6f4e-4c1a-9d55-3f0e8a7c2b11"", ""name"": ""Contoso"", ""readOnly"": false,
                         ""bodies"": [ { ""content"": ""<p>Kind regards</p>"", ""contentType"": ""text/html"", ""position"": ""Top"" } ], ""attachments"": [] } ] }";
                     break;
